The intro selector preview (OptionPrefab[9]) has its texture chosen by a chain of four near-identical SliteCnt branches in three places in MainBtn's Update: the pressed look when OptionPrefab[6] is touched, the normal look when a finger slides onto BG, and the per-frame Test preview. Each chain repeats the same two texture assignments four times with only an index changing. This makes the selector hard to read and easy to get wrong when a texture index or the 0–3 range changes. Please collapse the repetition so that each place states its texture set once. The visible behaviour must stay exactly the same.

Today OptionPrefab[9] gets its texture from three separate four-way branches on SliteCnt. In the Began handler for OptionPrefab[6], each of SliteCnt 0, 1, 2 and 3 sets OptionTexture[16], [17], [18] or [19]. In the Moved handler for BG, the same four values set OptionTexture[12] to [15]. At the end of Update, an else-if chain sets Test[SliteCnt] for each of the four values. Every branch writes both mainTexture and SetTexture("_MainTex", …) with the same texture. So each chain is sixteen or more lines that say one thing: if SliteCnt is in 0–3, show entry base+SliteCnt of some array.

The weakness is plain duplication. A typo in one branch, such as [17] where [18] belongs, would be hard to spot among identical lines. Changing the selectable range would also mean touching twelve branches. The comments already describe these as ranges ("16–19 for SliteCnt 0–3", "normal selector textures are 12–15"), so the code should say the same thing directly.

I plan a small private method next to Update that takes a texture array and a first index. When SliteCnt is outside 0–3 it returns and does nothing. Otherwise it writes textures[first + SliteCnt] through both mainTexture and SetTexture on OptionPrefab[9]. The three places become SetSelectorTexture(OptionTexture, 16), SetSelectorTexture(OptionTexture, 12) and SetSelectorTexture(Test, 0). Passing the array and offset, rather than writing three inline range checks, keeps the range test and the paired assignment in one spot. The Test preview fits the same shape with an offset of 0, because it already indexes Test by SliteCnt.

I considered folding the Ended branch for OptionPrefab[6] in as well. There each case also loads a different intro scene. The texture line could use the method, but the four scene names would still need their own branches, so the chain would not shrink much. Pulling the scene names into a table would be a separate change that touches which level loads. I am leaving that branch as it is so this change stays purely about the selector texture.

The out-of-range case is the main edge. SliteCnt is clamped by OptionPrefab[7] and OptionPrefab[8]. The "z" and "x" keys step it without clamping, so it can reach -1 or 4 and beyond. All three current chains do nothing for such values, and the early return keeps that exactly. It also guards the array index, so Test[5] or OptionTexture[12 + 7] is never read. The comment at the end of Update, "values outside 0–3 leave it as it was", stays true. So do the comments naming 16–19 and 12–15, since those offsets now appear as literal arguments.

Order within the frame does not change. The Began chain used independent ifs, not else-if. SliteCnt is not modified between them, though, so at most one fired, which matches a single indexed write. The end-of-Update preview still runs last and still overwrites whatever the touch handlers set earlier in the same frame. OptionPrefab[9] is the object written in all three places, and no public field or name changes.

Two examples. With SliteCnt at 2 and a Began touch on OptionPrefab[6], the current code matches the SliteCnt == 2 branch and assigns OptionTexture[18]. The new call computes 16 + 2 and assigns OptionTexture[18]; the end-of-frame preview then sets Test[2] in both versions. With SliteCnt at 4 after pressing "x" past the top, sliding onto BG matches none of the four current branches, and the preview chain matches none either, so the texture stays. The new method returns early in both calls, leaving the same texture.

A test should cover the case where the player taps OptionPrefab[7] a few times and OptionPrefab[9] shows Test[SliteCnt]; that already exists and must keep passing. It is worth adding a check that after SliteCnt is pushed out of range with "x", the texture on OptionPrefab[9] is unchanged from the previous frame. Another check should confirm that sliding onto BG with SliteCnt at 1 writes OptionTexture[13] before the preview replaces it. Since the preview overwrites it in the same frame, that check probably needs to inspect the state mid-frame, or else the suite can rely on the preview assertion alone.

@@ -131,6 +131,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows textures[first + SliteCnt] on OptionPrefab[9] when SliteCnt is 0–3; any other value
+	/// leaves the current texture in place.
+	/// </summary>
+	void SetSelectorTexture(Texture[] textures, int first){
+		if(SliteCnt < 0 || SliteCnt > 3)
+			return;
+		
+		OptionPrefab[9].renderer.material.mainTexture = textures[first + SliteCnt];
+		OptionPrefab[9].renderer.material.SetTexture("_MainTex",textures[first + SliteCnt]);
+	}
+	
 	void Update(){
 
 		
@@ -205,22 +217,7 @@
 					if(hit.collider.gameObject == OptionPrefab[6]){
 						AMmanager.instance.SoundPlay(11);
 						
-						if(SliteCnt == 0){
-							OptionPrefab[9].renderer.material.mainTexture = OptionTexture[16];
-							OptionPrefab[9].renderer.material.SetTexture("_MainTex",OptionTexture[16]);
-						}
-						if(SliteCnt == 1){
-							OptionPrefab[9].renderer.material.mainTexture = OptionTexture[17];
-							OptionPrefab[9].renderer.material.SetTexture("_MainTex",OptionTexture[17]);
-						}
-						if(SliteCnt == 2){
-							OptionPrefab[9].renderer.material.mainTexture = OptionTexture[18];
-							OptionPrefab[9].renderer.material.SetTexture("_MainTex",OptionTexture[18]);
-						}
-						if(SliteCnt == 3){
-							OptionPrefab[9].renderer.material.mainTexture = OptionTexture[19];
-							OptionPrefab[9].renderer.material.SetTexture("_MainTex",OptionTexture[19]);
-						}
+						SetSelectorTexture(OptionTexture, 16);
 					}
 					
 					if(hit.collider.gameObject == OptionPrefab[7]){
@@ -253,22 +250,7 @@
 						OptionPrefab[0].renderer.material.SetTexture("_MainTex",OptionTexture[8]);
 
 						
-						if(SliteCnt == 0){
-							OptionPrefab[9].renderer.material.mainTexture = OptionTexture[12];
-							OptionPrefab[9].renderer.material.SetTexture("_MainTex",OptionTexture[12]);
-						}
-						if(SliteCnt == 1){
-							OptionPrefab[9].renderer.material.mainTexture = OptionTexture[13];
-							OptionPrefab[9].renderer.material.SetTexture("_MainTex",OptionTexture[13]);
-						}
-						if(SliteCnt == 2){
-							OptionPrefab[9].renderer.material.mainTexture = OptionTexture[14];
-							OptionPrefab[9].renderer.material.SetTexture("_MainTex",OptionTexture[14]);
-						}
-						if(SliteCnt == 3){
-							OptionPrefab[9].renderer.material.mainTexture = OptionTexture[15];
-							OptionPrefab[9].renderer.material.SetTexture("_MainTex",OptionTexture[15]);
-						}
+						SetSelectorTexture(OptionTexture, 12);
 						
 						
 						OptionPrefab[7].renderer.material.mainTexture = OptionTexture[10];
@@ -516,25 +498,7 @@
 		
 		// Runs last, so this preview replaces any OptionPrefab[9] texture set earlier in the
 		// frame; values outside 0–3 leave it as it was.
-		if(SliteCnt == 0){
-			OptionPrefab[9].renderer.material.mainTexture = Test[SliteCnt];
-			OptionPrefab[9].renderer.material.SetTexture("_MainTex",Test[SliteCnt]);
-		}
-		
-		else if(SliteCnt == 1){
-			OptionPrefab[9].renderer.material.mainTexture = Test[SliteCnt];
-			OptionPrefab[9].renderer.material.SetTexture("_MainTex",Test[SliteCnt]);
-		}
-		
-		else if(SliteCnt == 2){
-			OptionPrefab[9].renderer.material.mainTexture = Test[SliteCnt];
-			OptionPrefab[9].renderer.material.SetTexture("_MainTex",Test[SliteCnt]);
-		}
-		
-		else if(SliteCnt == 3){
-			OptionPrefab[9].renderer.material.mainTexture = Test[SliteCnt];
-			OptionPrefab[9].renderer.material.SetTexture("_MainTex",Test[SliteCnt]);
-		}
+		SetSelectorTexture(Test, 0);
 	}
 	
 	/// <summary>
